When a transport command is inspected in the property grid, the moments when loading and unloading begin do not appear as calendar times. Show both as readable date and time entries, so a user can place these stages on the simulated calendar without working back from offsets.

A command already records when its loading and its unloading begin, each as a simulation-time value and as a "DateTime" value. LoadingStartDateTime and UnloadingStartDateTime are both marked Browsable(false), so the grid skips them, and nothing beside them offers a readable form. The setters do compute a calendar moment from the simulation start, but they only hand it to the base class. Someone inspecting a command therefore cannot see from these members when either stage began.

Switching the existing properties to browsable would be the shortest route, but they return Time, so the grid would show whatever that type renders, probably an offset and not a date. I prefer a read-only string property next to each pair, with its own display name, which leaves the typed properties and their setters as they are for callers. VSubCS assigns the DateTime pair and the vehicle KPI code reads LoadingStartTime and UnloadingStartTime, so those must keep their types and values. The new strings start from the simulation-time fields, because adding those seconds to StartDateTime gives the simulated calendar moment directly.

Take a simulation that starts on 2024-03-01 at 08:00:00, with _loadingStartTime at 90 seconds and _unloadingStartTime at 200 seconds. Today neither value has a calendar entry from these properties. With the new ones, the grid shows "2024-03-01 08:01:30" under Loading Start Time and "2024-03-01 08:03:20" under Unloading Start Time. The format stops at whole seconds, so 90.7 seconds also reads 08:01:30.

A stage that has not been reached needs some care when reading the grid: if Time defaults to zero, as it probably does, the entry shows the simulation start itself. I accept that, since zero is also a legitimate time and a blank would hide a stage that really began at the start. A test should pin both strings for known offsets, and should give the simulation-time and DateTime values different seconds to prove which one is used.

@@ -137,6 +137,17 @@
             get { return _loadingStartDateTime; }
             set { _loadingStartDateTime = value; base.LoadingStartDateTime = SimEngine.Instance.StartDateTime.AddSeconds(value.TotalSeconds); }
         }
+        [Browsable(true), DisplayName("Loading Start Time")]
+        public string StringLoadingStartTime
+        {
+            get
+            {
+                // Built from _loadingStartTime, the simulation-time value.
+                DateTime simStartTime = SimEngine.Instance.StartDateTime;
+                simStartTime = simStartTime.AddSeconds(_loadingStartTime.TotalSeconds);
+                return simStartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
         #endregion
 
         #region  LoadedTime
@@ -182,6 +193,17 @@
             get { return _unloadingStartDateTime; }
             set { _unloadingStartDateTime = value; base.UnloadingStartDateTime = SimEngine.Instance.StartDateTime.AddSeconds(value.TotalSeconds); }
         }
+        [Browsable(true), DisplayName("Unloading Start Time")]
+        public string StringUnloadingStartTime
+        {
+            get
+            {
+                // Built from _unloadingStartTime, the simulation-time value.
+                DateTime simStartTime = SimEngine.Instance.StartDateTime;
+                simStartTime = simStartTime.AddSeconds(_unloadingStartTime.TotalSeconds);
+                return simStartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
         #endregion
 
         [Browsable(true), DisplayName("Queued Time(s)")]
